Pressing a reply button on a server award pays out its money, credits and XP and discards the message even when the gift it names cannot be found, so the player loses that gift for good. Such an award should stay in the news feed, with nothing paid, and the dialog should just close, so the whole award can be claimed once the gift is known.

Either reply button goes straight to AddMoney and AddCredits, whatever item_id says. According to the header comment, OnCommand then hands over the gift and removes the message from both the news feed and the notification handler. The constructor already allows for a gift or an item that cannot be found, and simply leaves the extra image unset. So an award can be shown with a gift this client does not know, and accepting it uses up the message without that gift ever reaching the player. A probable way to get there is a server naming a gift that an older client has no entry for, though I infer that from the null checks.

The tempting smaller step is to pay the currency and keep only the message. That is wrong: the message still carries its money, so the next press would pay it again. Blanking the amounts on the message object would not help either if the feed is filled again from the server, which it probably is. I therefore treat the award as all or nothing, and the check has to sit before the first payment. When the gift cannot be resolved, the handler clears the event, closes the dialog and leaves the switch, so neither payment nor removal is reached.

The question "does this gift lead to an item" is the one the constructor asks for the image. I move that lookup into a small private method, FindGiftItem, and use it in both places, so a missing gift and a missing item count the same for the picture and for the claim. I ask again when the button is pressed instead of remembering the constructor's answer, because a gift that becomes known while the dialog is open should be claimable at once.

Take money 100 and item_id 7, where GetGift(7) returns null. Today the player gets 100 and the message is gone. With the check, AddMoney is never called and the message stays. With item_id -1 there is no gift, the first half of the condition is false, and the 100 is paid as it is now. Zero is a valid gift id, since the constructor's test is item_id >= 0, and the new condition uses the same bound.

The cost is that an award whose gift never becomes known holds back its currency too, and the dialog closes without saying why. I accept that over losing the gift or paying twice. CNewsFeedWindow builds the dialog from the message alone, and that constructor signature does not change; whether it copes with a message that remains after closing still has to be checked. Tests should pin an unknown gift, a known gift whose item is missing, item_id -1 and a resolvable gift, looking at the player's money and at whether the message is still in the feed.

@@ -4,6 +4,8 @@
  * gift manager and shows its item's shop image. OnCommand repeats that lookup and adds money,
  * credits, XP, energy or item availability to the player. It then logs the analytics and removes
  * the message from both the news feed and the local user's notification handler before closing.
+ * An award whose gift cannot be found is left unclaimed instead: nothing is paid, the message
+ * stays where it is and the dialog just closes.
  */
 using DorreVan;
 using Microsoft.Xna.Framework;
@@ -37,19 +39,24 @@
         // the extra image unset.
         if (message.item_id >= 0)
         {
-            SGift gift = App.SocialGiftManager().GetGift(m_message.item_id);
-            if (gift != null)
+            CItem item = FindGiftItem();
+            if (item != null)
             {
-                CItemManager itemManager = gift.manager;
-                int itemId = gift.itemId;
-                CItem item = itemManager.getItemById(itemId);
-                if (item != null)
-                {
-                    m_extraImageWindow.SetImage(item.getShopImage());
-                    m_extraImageWindow.SetAlign(Flag_ALIGN_CENTER);
-                }
+                m_extraImageWindow.SetImage(item.getShopImage());
+                m_extraImageWindow.SetAlign(Flag_ALIGN_CENTER);
             }
         }
+	}
+
+	// Returns the item behind the message's gift, or null if the gift or its item cannot be found.
+	private CItem FindGiftItem()
+	{
+		SGift gift = App.SocialGiftManager().GetGift(m_message.item_id);
+		if (gift == null)
+		{
+			return null;
+		}
+		return gift.manager.getItemById(gift.itemId);
 	}
 
 	public override void OnCommand(ref Event e)
@@ -59,6 +66,15 @@
 		{
 			case EvCmd.REP_BUTTON0:
 			case EvCmd.REP_BUTTON1:
+			// An award is claimed as a whole or not at all. Paying the rest while keeping the
+			// message for its missing gift would pay that part again on the next try.
+			if (m_message.item_id >= 0 && FindGiftItem() == null)
+			{
+				e.Clear();
+				Close();
+				break;
+			}
+
 			// Money and credits are added even when they are zero; only XP is guarded.
 			DRADARIA_Player.GetInstance().AddMoney(m_message.money);
 			DRADARIA_Player.GetInstance().AddCredits(m_message.credits);
